Code that only holds a window's Type can fetch the shown window, but has no direct way to ask whether that window is showing, or to close it while choosing if the close animation plays. Support both by Type, leaving existing calls unchanged.

GetShowed already accepts a runtime Type and looks the window up under type.Name, so this class is meant to serve callers that cannot write a type argument. Closing stops short of that: Close<T> takes playCloseAnim but needs the type at compile time, while Close(Window) needs an instance and has no animation parameter. A caller with only a Type has to fetch the window, compare it with null, and then give up the animation choice.

I add an IsShowed that takes a Type and a Close that takes a Type plus playCloseAnim, defaulting to true as Close<T> does. Both hand a name to the controller, because CloseWindow already takes a name and the flag together. Adding a flag to Close(Window) instead would still force the lookup first, and would rest on a controller call whose signature I would have to check. For the name I use type.Name, as GetShowed(Type) does, so the lookup, the check and the close all agree on one key. Close<T> goes through TypeUtil.GetTypeName; for an ordinary window class that probably yields the same string, and this is worth confirming.

Take typeof(ActorMainWindow). Today GetShowed gives the window or null for it, but Close(typeof(ActorMainWindow), false) does not compile. With the new method that call reaches CloseWindow with "ActorMainWindow" and false, and leaving the flag out sends true. IsShowed(typeof(ActorMainWindow)) asks the controller about the same name and returns its bool.

The existing Close<ActorMainWindow>(true) call still binds to the generic method, since the new one is not generic and wants a Type first. The one source-level wrinkle is a literal Close(null), which becomes ambiguous between Window and Type; it has no sensible use. A test should open a window, check that IsShowed by Type agrees with GetShowed by Type, close it by Type with each flag value, and check that the flag arrives unaltered.

@@ -44,6 +44,14 @@
         public Window GetShowed(Type type)
         {
             return controller.GetWindow(type.Name, true) as Window;
+        }
+
+        /// <summary>
+        /// For callers that only hold a Type. Uses the same name as GetShowed(Type).
+        /// </summary>
+        public bool IsShowed(Type type)
+        {
+            return controller.IsShowedWindow(type.Name);
         }
 
         /// <summary>
@@ -106,6 +114,15 @@
             controller.CloseWindow(TypeUtil.GetTypeName(typeof(T)),playCloseAnim);
         }
 
+        /// <summary>
+        /// Closes by type.Name, the name GetShowed(Type) looks up. playCloseAnim works as in
+        /// the generic Close.
+        /// </summary>
+        public void Close(Type type, bool playCloseAnim = true)
+        {
+            controller.CloseWindow(type.Name, playCloseAnim);
+        }
+
         public void Close(Window window)
         {
             controller.CloseWindow(window);
